Notifications can only be cancelled one event at a time, by naming its enum member. Logging out or turning push off means cancelling seven events by hand. I want one call that cancels every pending local notification. It should also cover events added to the enum later.

Today the only way to cancel is RemoveLocalNotification. It casts a single LocalNotificationID to int and hands its decimal string to PlugInManager's RemoveAndroidLocalNotification. The game cancels heart and gate notifications this way when those events are resolved. Nothing clears everything at once. A screen that needs a clean slate, such as a push-off toggle or an account switch, would have to list HeartRecharge, GateOpened, MissYou_3D, MissYou_7D, RoulleteRecharge, PvpSeasonOff and PvpSeasonOpen itself. That list quietly goes stale whenever a new event is added to the enum.

The tags are exactly the enum values, so the simplest correct approach is to walk Enum.GetValues over LocalNotificationID and call the existing RemoveLocalNotification for each member. I prefer this to a hand-written list of seven calls, because the enum stays the single source of truth. It is also better than adding a bulk-cancel entry point to the plugin bridge, which this class does not own and which would change what the native side must support. System is already imported, so no new using is needed.

For an example, calling the new method sends "100000", then "200000", and so on up to "700000": seven removal calls. This is the same as calling RemoveLocalNotification once per member today. Enum.GetValues returns the members sorted by value, so the order is ascending. Existing callers of RemoveLocalNotification and of the register methods are untouched and get what they get now. Removing a tag that was never registered is probably a harmless no-op in the plugin, but that still has to be checked on the Android side. The file's header comment describes how cancellation works, so it gains a sentence about the new method.

A test should pin down that every enum member's decimal string reaches RemoveAndroidLocalNotification exactly once. It should also check that adding a member to LocalNotificationID makes that tag part of the sweep with no other change.

@@ -4,7 +4,8 @@
  * slash-separated year/month/day/hour/minute string. It reads a title and a message from
  * TextManager and passes them on, tagged with the event's enum value as a decimal string.
  * RemoveLocalNotification hands the plugin that same tag string, so an event is cancelled by
- * naming its enum member. The fire times are used as given; nothing here checks that they lie in
+ * naming its enum member; RemoveAllLocalNotifications does the same for every member of the enum
+ * in ascending order. The fire times are used as given; nothing here checks that they lie in
  * the future.
  */
 using UnityEngine;
@@ -210,4 +211,17 @@
 		int notiID = (int)notificationId;
 		PlugInManager._sharedInstance.RemoveAndroidLocalNotification (notiID.ToString());
 	}
+
+	/// <summary>
+	/// 등록된 모든 Local Notification을 취소한다
+	/// </summary>
+	public void RemoveAllLocalNotifications()
+	{
+		// Walks every member of LocalNotificationID and cancels its tag in turn, so an event added
+		// to the enum later is covered without touching this method.
+		foreach (LocalNotificationID notificationId in Enum.GetValues(typeof(LocalNotificationID)))
+		{
+			RemoveLocalNotification(notificationId);
+		}
+	}
 }
